The orthographic camera always centres its box on the view axis and sizes it from Width alone. To zoom in on a detail, a view has to overwrite the Width it was configured with, and it cannot look off-centre through the projection at all. The camera should support magnification and a sideways shift of the box, kept separate from the configured width, and should be able to magnify about a chosen viewport point so that the detail there stays put. Meaningless magnifications or shifts must be refused. Views that only set width, aspect and clip distances must keep their present projection.

SetProjection currently passes GL.Ortho four bounds built from Width and Aspect alone: minus and plus half of Width for x, and the same two values divided by Aspect for y. Nothing else feeds into those bounds, so the box is always symmetric about the camera axis, as the comment above the call says. The only way to magnify is to shrink Width, and no value in that call can move the box sideways.

That matters because Width already has a job. The segmentation view creates an OrthoCam and assigns Width from the view model's Fov2, Aspect from its AspectRatio, and the two clip distances from its near and far planes. If that view magnified by writing to Width, it would lose the configured field, and the next assignment from the view model would wipe out the magnification. Configured size and current magnification are two separate facts and need two separate places.

The projection is also the right home for this. In an orthographic view, moving the camera along its look direction does not change apparent size, so magnification cannot come from the view matrix that the base class supplies. A sideways shift could come from moving the camera, but then the caller would need the camera's right and up vectors to convert a viewport displacement into world space. Shifting the box bounds gives the same picture using only numbers this class already holds.

So I add three dependency properties: Zoom, with default 1, and OffsetX and OffsetY, with default 0, measured in world units from the view axis. They follow the registration pattern of FarPlaneDistance, with the same OnDpChanged callback and private static fields. The difference is that they need explicit defaults. A double property registered without one starts at 0, and a Zoom of 0 would turn every bound into an infinity or a NaN for views that never touch it.

Two read-only properties, VisibleWidth and VisibleHeight, hold the derived size: Width divided by Zoom, and that result divided by Aspect. SetProjection uses them, and so does the anchored zoom, so the drawn box and the arithmetic that shifts it cannot drift apart. They are public because a caller who wants to drag the picture needs exactly that number: a drag across a tenth of the viewport is a tenth of VisibleWidth subtracted from OffsetX.

With Width 10 and Aspect 2, the present call gives x from -5 to 5 and y from -2.5 to 2.5. With Zoom at 1 and both offsets at 0, the new call computes a half width of 5 and a half height of 2.5 and gives the same four bounds. The reordered arithmetic costs no precision either, since multiplying by 0.5 is exact for ordinary doubles and dividing by 1 changes nothing. That is what keeps the segmentation view's projection as it is.

Plain magnification is rarely enough on its own. Someone turning a wheel over a detail expects the detail to stay under the pointer, and zooming about the centre pushes it outwards. I could leave callers to set Zoom and then correct the offsets, but that correction depends on the visible size both before and after, and its vertical sign is easy to get wrong. It belongs next to the projection, so I add ZoomAbout, which takes a factor and a position as fractions of the viewport.

The world x under a horizontal fraction u is OffsetX plus (u - 0.5) times the visible width. Keeping that value fixed while the width changes means adding (u - 0.5) times the old width minus the new one. The vertical case is the same except for direction: WPF measures pointer positions downwards from the top, while the box's y grows upwards, so the term is (0.5 - v). I take v from the top so that a caller can divide a mouse position by the control's size without flipping anything.

As a worked case, take the same 10 by 5 box and call ZoomAbout with factor 2 at u 0.75 and v 0.25. Before the call the point there is x 2.5, y 1.25. Zoom becomes 2 and the visible size 5 by 2.5, so OffsetX becomes 1.25 and OffsetY 0.625. The new bounds are x from -1.25 to 3.75 and y from -0.625 to 1.875, and the same viewport position still reads x 2.5, y 1.25. The current bounds can express a 5 by 2.5 box by setting Width to 5, but only centred on the axis, where that position would read x 1.25, y 0.625.

Bad values need a decision, because Zoom is a divisor. Zero would make the visible width infinite, and a negative value would mirror the picture. I attach a validation callback to the property rather than checking inside ZoomAbout, so direct assignment is covered too. WPF then rejects a zero, negative, infinite or NaN Zoom with an ArgumentException and keeps the old value. In ZoomAbout, Zoom is assigned before the offsets, so a refused factor leaves those alone as well.

The offsets get a finiteness check for a less obvious reason. If ZoomAbout runs while Width and Aspect are still 0, the visible height is 0 divided by 0, which is NaN. Stored in OffsetY, that NaN would survive later correct assignments and spoil every projection from then on. With the check, the mistake raises an exception at the call. Zoom has already changed by then, but it holds a usable number, and the method's comment says Width and Aspect have to be set first. I prefer that to quietly skipping the shift.

I am not making any of these properties reload the projection by themselves. SetProjection issues GL calls, and a property can be set when no context is current. It also finishes in Modelview with an identity matrix, so running it behind the caller's back would discard the view matrix until MoveCamera runs again. The order the header comment describes still applies: after changing the zoom or offset, a caller runs SetProjection and then MoveCamera. Clip distances also stay out of it, since magnification has no effect on depth.

Several comments stop being true and have to move with the behaviour. The header speaks of four dependency properties, Width is described as the visible width split evenly around the axis, Aspect's note derives the visible height from Width, and the remark above GL.Ortho says the box is centred. One thing to check is that the Camera base class has no members named Zoom, OffsetX or OffsetY; probably it does not, and a clash would show up as a hiding warning when building.

Most of this can be tested without a GL context, because the state is plain arithmetic. Tests should pin that a fresh camera with Width 10 and Aspect 2 reports a visible size of 10 by 5, that the worked example yields offsets 1.25 and 0.625, and that applying factor 0.5 at the same position returns both offsets to 0. A zoom at the exact centre must leave the offsets alone, and a factor of 0 must throw with Zoom unchanged. The bounds themselves would need a context and a read of the projection matrix, where the default case matters most.

@@ -1,7 +1,8 @@
 /*
- * Builds an orthographic projection for a camera whose view matrix comes from the base class. The
- * four dependency properties hold the box width, aspect ratio and clip distances, and
- * SetProjection reads them to load the projection matrix. Call SetProjection before MoveCamera: it
+ * Builds an orthographic projection for a camera whose view matrix comes from the base class. Four
+ * dependency properties hold the box width, aspect ratio and clip distances, three more hold the
+ * zoom and the offset of the box from the view axis, and SetProjection reads all seven to load the
+ * projection matrix. Call SetProjection before MoveCamera: it
  * ends in Modelview mode with an identity matrix, which MoveCamera then replaces with the view
  * matrix.
  */
@@ -49,10 +50,37 @@
                typeof(OrthoCam),
               new PropertyMetadata(OnDpChanged));
 
+        // Zoom
+        private static readonly DependencyProperty ZoomProperty =
+            DependencyProperty.Register(
+              "Zoom",
+              typeof(double),
+              typeof(OrthoCam),
+              new PropertyMetadata(1.0, OnDpChanged),
+              IsPositiveFinite);
+
+        // OffsetX
+        private static readonly DependencyProperty OffsetXProperty =
+            DependencyProperty.Register(
+              "OffsetX",
+              typeof(double),
+              typeof(OrthoCam),
+              new PropertyMetadata(0.0, OnDpChanged),
+              IsFinite);
+
+        // OffsetY
+        private static readonly DependencyProperty OffsetYProperty =
+            DependencyProperty.Register(
+              "OffsetY",
+              typeof(double),
+              typeof(OrthoCam),
+              new PropertyMetadata(0.0, OnDpChanged),
+              IsFinite);
+
         #endregion
 
         /// <summary>
-        /// Full width of the visible box in world units, split evenly either side of the view axis.
+        /// Full width of the box in world units at Zoom 1. Zooming and shifting leave it unchanged.
         /// </summary>
         public override double Width
         {
@@ -61,7 +89,7 @@
         }
 
         /// <summary>
-        /// Width over height, so the visible height is Width / Aspect.
+        /// Width over height, so the visible height is VisibleWidth / Aspect.
         /// </summary>
         public override double Aspect
         {
@@ -70,6 +98,19 @@
         }
 
         /// <summary>
+        /// Size of the box in world units once Zoom is applied.
+        /// </summary>
+        public double VisibleWidth
+        {
+            get { return Width / Zoom; }
+        }
+
+        public double VisibleHeight
+        {
+            get { return VisibleWidth / Aspect; }
+        }
+
+        /// <summary>
         /// The near and far clip distances along the look direction are passed to GL.Ortho
         /// unchanged.
         /// </summary>
@@ -87,6 +128,30 @@
 
 
 
+
+        /// <summary>
+        /// Magnification of the box: 1 shows the full Width, 2 shows half of it. Must be positive.
+        /// </summary>
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Shift of the box centre from the view axis in world units, right and up being positive.
+        /// </summary>
+        public double OffsetX
+        {
+            get { return (double)GetValue(OffsetXProperty); }
+            set { SetValue(OffsetXProperty, value); }
+        }
+
+        public double OffsetY
+        {
+            get { return (double)GetValue(OffsetYProperty); }
+            set { SetValue(OffsetYProperty, value); }
+        }
 
         private static void OnDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,13 +184,41 @@
 
 
 
+        private static bool IsFinite(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsPositiveFinite(object value)
+        {
+            return IsFinite(value) && (double)value > 0.0;
+        }
+
+        /// <summary>
+        /// Multiplies Zoom by factor and shifts the box so that the point at (u, v) stays put. u and
+        /// v are fractions of the viewport from its left and top edges. Set Width and Aspect first,
+        /// and call SetProjection afterwards to load the result.
+        /// </summary>
+        public void ZoomAbout(double factor, double u, double v)
+        {
+            double oldWidth = VisibleWidth;
+            double oldHeight = VisibleHeight;
+            Zoom = Zoom * factor;
+            OffsetX += (u - 0.5) * (oldWidth - VisibleWidth);
+            // v runs down the viewport while y runs up the box.
+            OffsetY += (0.5 - v) * (oldHeight - VisibleHeight);
+        }
+
         public override void SetProjection()
         {
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
-            // The box is centred on the camera axis: with Width 10 and Aspect 2, x runs from -5 to
-            // 5 and y from -2.5 to 2.5.
-            GL.Ortho(-0.5 * Width, 0.5 * Width, -0.5 * Width / Aspect, 0.5 * Width / Aspect, NearPlaneDistance, FarPlaneDistance);
+            // The box is centred on the offset from the camera axis: with Width 10, Aspect 2, Zoom 1
+            // and no offset, x runs from -5 to 5 and y from -2.5 to 2.5. Zoom 2 halves both ranges.
+            double halfWidth = 0.5 * VisibleWidth;
+            double halfHeight = 0.5 * VisibleHeight;
+            GL.Ortho(OffsetX - halfWidth, OffsetX + halfWidth, OffsetY - halfHeight, OffsetY + halfHeight, NearPlaneDistance, FarPlaneDistance);
             // Switching back to Modelview lets MoveCamera and later transforms act on the view
             // rather than the projection.
             GL.MatrixMode(MatrixMode.Modelview);
